A second launch of the program brings the already running window forward before it exits, but that only works when the first window is open and in its normal state. A maximized window is pushed back to normal size. A first instance that has not yet shown its window is not raised at all. A process that ends at the wrong moment, or a same-named process in another Windows session, can make the second launch fail. The second launch should restore only a minimized window and keep a maximized one maximized. It should briefly wait for a starting instance and quietly ignore processes it cannot or should not raise.

When `Application_Startup` cannot take the named mutex, it treats the launch as a duplicate. It lists every process with the same name and, for each one whose `Id` differs from the current process, calls `ShowWindow(p.MainWindowHandle, App.SW_SHOWNORMAL)` and then `SetForegroundWindow(p.MainWindowHandle)`. After that it closes and nulls the mutex and calls `Shutdown`. The idea is sound, but the loop assumes the other process has a visible, non-maximized main window, and that its handle can be read safely.

The first problem is the show command. `SW_SHOWNORMAL`, value 1, activates the window and shows it in its normal size and position. That is right for a minimized window, but it also un-maximizes a maximized one. A user who works with the job list maximized and starts the program again from a shortcut sees the window jump back to its restored size. The fix is to restore only when the window is minimized, which `IsIconic` reports, and to use `SW_RESTORE`, value 9. In every other case no show command is sent and `SetForegroundWindow` alone brings the window forward. A maximized window then stays maximized, and a normal window stays where it is.

The second problem is timing. `Process.MainWindowHandle` is zero until the process has a visible top-level window. The owning instance takes the mutex at the very start of `Application_Startup`, but its window is shown only after the view model is created and `mainwindow.Show()` runs. A double-click that starts two processes almost together can therefore find the owner holding the mutex but still windowless. Today the loop then calls `ShowWindow(IntPtr.Zero, 1)` and `SetForegroundWindow(IntPtr.Zero)`, both of which do nothing. The second process exits, and the first window appears later behind whatever the user has in front. `MainWindowHandle` is also cached by `Process` after the first read, so reading it again without `Refresh` would not help.

I handle that with a short wait. The new helper reads the handle, and while it is zero it sleeps for a fixed interval, calls `process.Refresh()` and reads it again, until a time limit runs out. I pick 100 ms per step and 5000 ms overall and keep both as named constants beside `SW_SHOWNORMAL`. Five seconds is long enough to cover a normal cold start of the view model, and short enough that a truly windowless process does not keep the second launch alive much longer than the user would notice. If the limit passes with no handle, the helper simply returns, because there is nothing to raise. I measure the time with `Stopwatch`, which is already available through the `System.Diagnostics` import, and sleep with `Thread.Sleep` from `System.Threading`, which is also imported.

While waiting, the helper also checks `HasExited` on each pass. This matters because other short-lived duplicates can be in the list too. If three launches happen at once, the third sees the second, and the second is about to shut down without ever showing a window. Without the check, the third launch would wait the full five seconds on a process that has already gone. With it, the wait ends on the next pass after that process exits.

The third problem is robustness of the per-process calls. A process in the list can exit between `GetProcessesByName` and the read of `MainWindowHandle`, and that read then throws `InvalidOperationException`. A process the current user cannot query can throw `System.ComponentModel.Win32Exception`. Today nothing catches either one inside the loop. The exception leaves `Application_Startup` before `_appMutex.Close()` and `Shutdown()` run, so the duplicate probably ends up in the generic unknown-error message box instead of exiting quietly. I wrap each iteration in a try block that catches exactly those two exceptions and moves on to the next process. Other exceptions still propagate as they do today.

The fourth point is sessions. The mutex name has no `Global\` prefix, so it lives in the session-local namespace. Only a process in the same Windows session can be the owner that made `WaitOne(0, false)` return false. `GetProcessesByName` returns matches from every session, though, so on a terminal server or with fast user switching, the loop also tries to raise other users' instances. Their window handles are not usable from here at best. At worst, the handle read throws, or the wait spends five seconds on a process whose window this session will never see. Filtering on `p.SessionId == thisProcess.SessionId` next to the existing `Id` comparison limits the work to the processes that can really be the owner. `SessionId` can itself throw for an exited process, and that is why the comparison sits inside the same try block.

I put the window logic in a private static method placed after the `FormsEventHandler` region, rather than growing the loop body. The loop then reads as filter and then activate, and the waiting and restore rules stay in one place. The method takes the `Process` and does not return a result. The caller has no use for one, because the duplicate shuts down either way, and that behavior stays the same: `_appMutex.Close()`, the nulling and `Shutdown()` after the loop are untouched.

I considered simply switching the constant from `SW_SHOWNORMAL` to `SW_RESTORE` and leaving the rest alone. That does not work: `SW_RESTORE` on a maximized window that is not minimized also returns it to normal size, so the `IsIconic` check is needed. I also considered `Process.WaitForInputIdle` in place of the polling loop. It waits for the message loop rather than for the main window, so it can return before `Show` has run. It also throws for processes without a graphical interface, so polling the handle is the more direct test of what we actually need.

`SW_SHOWNORMAL` is no longer used after this, but I keep the constant. It is harmless, and I would rather not remove members only because they look unused. A private `const` that is never read does not produce a compiler warning, unlike an unused field.

I also have to update the comment above the `Id` check. It currently says every other process with the same name is raised, which would no longer be true once processes in other sessions are skipped and failing ones are ignored. The comment at the mutex creation, which says the second process brings the first one's window forward and exits, remains accurate.

Two concrete cases show the difference. First, the owner's window is maximized and a second launch happens. Today `ShowWindow(h, 1)` runs and the window drops to its normal bounds before being activated. With the new lines, `IsIconic(h)` returns false, no show command is sent, `SetForegroundWindow(h)` activates it, and it stays maximized. A minimized owner still comes back, now through `ShowWindow(h, 9)`. Second, the owner is still inside its startup and `MainWindowHandle` is zero. Today both Win32 calls get `IntPtr.Zero` and nothing happens. With the new lines, the helper polls every 100 ms and, once the window is shown, say after about 600 ms, it activates it. If no window appears within 5000 ms, it gives up and the launch exits as before.

For tests, this code depends on real processes and windows, so it is best checked by hand or with a small harness that starts two instances. One run should start a second launch against a maximized window and confirm it stays maximized and comes to the front. Another should do the same with a minimized window and confirm it is restored. A third should start two launches in quick succession and confirm the window appears in front rather than behind. A fourth should start a launch while a same-named process runs in another session and confirm it exits promptly without an error box. A duplicate that finds a process exiting under it should also shut down silently.

@@ -12,6 +12,9 @@
     public partial class App : Application
     {
         private const int SW_SHOWNORMAL = 1;
+        private const int SW_RESTORE = 9;
+        private const int WindowWaitTimeoutMilliseconds = 5000;
+        private const int WindowWaitIntervalMilliseconds = 100;
         private static Mutex _appMutex = null;
         private MainWindowViewModel _mainviewModel = null;
 
@@ -20,6 +23,9 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         #region FormsEventHandler
 
@@ -54,14 +60,24 @@
 
                 foreach (Process p in ps)
                 {
-                    // Every other process with the same name is raised. The current process is
-                    // skipped by Id.
-                    if (p.Id != thisProcess.Id)
+                    // Every other process with the same name in this session is raised. The
+                    // current process is skipped by Id, and processes of other sessions are
+                    // skipped because the mutex name is local to the session, so none of them
+                    // can be the owner.
+                    try
                     {
-                        ShowWindow(
-                            p.MainWindowHandle,
-                            App.SW_SHOWNORMAL);
-                        SetForegroundWindow(p.MainWindowHandle);
+                        if (p.Id != thisProcess.Id && p.SessionId == thisProcess.SessionId)
+                        {
+                            ActivateMainWindow(p);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed; there is nothing to raise.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process cannot be queried by this user; it is left alone.
                     }
                 }
 
@@ -147,5 +163,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the main window of an already running instance to the front.
+        /// </summary>
+        private static void ActivateMainWindow(Process process)
+        {
+            // The running instance may still be starting and not have shown its window yet.
+            // MainWindowHandle is cached by Process, so it is refreshed while waiting.
+            IntPtr hWnd = process.MainWindowHandle;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (hWnd == IntPtr.Zero && watch.ElapsedMilliseconds < App.WindowWaitTimeoutMilliseconds)
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+                Thread.Sleep(App.WindowWaitIntervalMilliseconds);
+                process.Refresh();
+                hWnd = process.MainWindowHandle;
+            }
+
+            if (hWnd == IntPtr.Zero)
+            {
+                // No window appeared in time, so there is nothing to bring forward.
+                return;
+            }
+
+            // Only a minimized window is restored. A normal or maximized window keeps its
+            // state, because SW_SHOWNORMAL or SW_RESTORE would also undo a maximized window.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, App.SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
     }
 }
